The Halloween data records which leaderboard boxes a player may open and which are already claimed, but gives no answer to which are still waiting. Let callers check a single box and get all unclaimed ones, so rewards are neither missed nor offered twice.

The leaderboard box state lives in two lists: rankBoxes for boxes the player has earned, and rankBoxReceived for those already collected. AddRankBoxReceived only records a claim; it leaves the question of what is still open to whoever reads the lists. That is awkward because the ids differ in type. The earned ids are ints, while the claim method takes a string. With box 2 earned and "2" claimed, a caller has to know to convert before comparing, and every screen that shows a reward would repeat that.

I want the rule in one place, on the class that owns both lists. A single-box check covers a tap on one reward, and a list of open boxes covers a badge or a full reward panel. The list uses the check as its filter, so the two cannot disagree. Changing rankBoxReceived to ints would make the comparison simpler, but ExUserData loads this object through UserDataBase.Load, so the field types are probably part of the saved data. Removing an id from rankBoxes on claim would also be riskier, since other code may read that list as the record of everything earned. For the same reason I store no extra field: the answer is derived on each call, and neither query calls UpdateData.

With rankBoxes holding 1, 2 and 3 and rankBoxReceived holding "2", the check gives true for 1, false for 2, and false for 4, which was never earned. The list gives 1 and 3, in the order they stand in rankBoxes. Once AddRankBoxReceived("1") runs, only 3 remains. When everything is claimed the result is an empty list, not null.

The match relies on claims being recorded in plain decimal form; a claim stored as "02" would not count for box 2. Callers probably pass the id's ordinary text, but that is worth checking. Tests should pin the earned, claimed and never-earned cases, the order of the list, and that altering the returned list leaves rankBoxes as it was.

@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// 排行榜宝箱是否可领取且尚未领取
+        /// </summary>
+        public bool IsRankBoxClaimable(int _i)
+        {
+            // rankBoxReceived holds ids as strings, so the int id is converted before the lookup.
+            return rankBoxes.Contains(_i) && !rankBoxReceived.Contains(_i.ToString());
+        }
+
+        /// <summary>
         /// 添加已领取奖励的排行
         /// </summary>
         public void AddRankBoxReceived(string _i)
@@ -164,5 +173,14 @@
             }
             UpdateData();
         }
+
+        /// <summary>
+        /// 获取所有可领取但尚未领取的排行榜宝箱
+        /// </summary>
+        public List<int> GetClaimableRankBoxes()
+        {
+            // Returns a new list in the order of rankBoxes, so changing it leaves rankBoxes as it is.
+            return rankBoxes.FindAll(IsRankBoxClaimable);
+        }
     }
 }
